The store's price test sets the balance to exactly a pack's price and then reads only the one item that the pack sells. A store that wiped the whole balance, or handed out a second kind of item along with the right one, would still pass. Please have the tests cover every points pack when the player holds more than the price, when the same pack is bought again, and when a refused pack is tried again with enough points. Every purchase and refusal should also show that the other items stay put. All present checks must remain.

The present test walks through twelve packs, and for each one it sets the balance to the pack's price, taps the button and expects a balance of zero and the item's count raised by the amount. Then it sets the balance one point below the price, taps again and expects the insufficient pop with nothing changed. Both sides of the boundary are there, which is good, but the starting values are chosen so that several different mistakes all look right.

The first blind spot is the zero. When the balance equals the price, subtracting the price and simply clearing the balance give the same result. Nothing in the loop ever leaves points over after a sale, so the test cannot tell a store that charges from a store that empties the purse. For a player with a large balance that difference is the whole point of a price.

The second blind spot is the count delegate. Each row of the table carries a function that reads one field, such as the trackback count for the trackback packs, and the assertion looks at nothing else. If a button is wired to two grants, or a handler falls through into the next one, the sold item goes up as expected and the extra one goes unnoticed. With four items handled by similar buttons, that is a believable mistake.

Take TRACKBACK_5, priced at 2000. Today the balance starts at 2000 and must end at 0, so a handler that clears the balance passes. With a starting balance of twice the price plus 250, which is 4250, the first purchase must leave 2250. The clearing handler leaves 0 and fails at once, with the item and amount in the compared values to show which pack it is.

Take SKIP_5 at 1750 for the other case. Suppose its handler also adds five trackbacks. Today only the skip count is read, it rises by five, and the check is satisfied. When all four counts are compared together, the expected trackback count is the old one and the actual one is five higher, so the same purchase fails.

So I want one reading of all four counts and one way to say what they should be after a pack is bought. I make the reading a tuple of the four fields, and a small function takes such a tuple and raises only the entry of the item sold. A tuple fits because the assertions here already compare tuples, so equality and readable failure values come for free.

That function has to know the item names, and I let it throw for a name it does not recognise. Returning the stock unchanged would also lead to a failure later, but one that blames the store for what is really a typing mistake in the table. An exception naming the item points to the right place.

The price table itself has to be usable from more than one test, so it moves from the method body to the class. Its delegates go away, since the four-way comparison already includes the count each delegate used to read. No check is lost: the sold item still has to rise by exactly its amount, and the balance still has to end at zero or stay one short. The twelve items, amounts and prices keep their values.

I considered just raising the starting balance in the existing loop. That would trade one boundary for another, because the case where the balance only just covers the price is worth keeping by itself: it catches a strict comparison where an inclusive one is meant. A separate test for surplus points keeps both. Likewise I prefer loops over the table to one test case per pack, since each case would have to open the store afresh and the failure values already name the pack.

The surplus test buys the same pack twice and taps a third time. The remainder of 250 is below the cheapest price in the table, 500, so the third tap must be refused for every pack, with the 250 points and the doubled amount intact. This also checks that a second purchase charges and grants like the first, which a one-shot guard on a button would break. For SOLUTION_3 at 6000 the balance goes from 12250 to 6250 to 250, and the solutions rise by three and then by six in all.

The other new test starts from no points at all. The tap must open the insufficient pop with the balance still at zero, and after Cancel the same pack must sell once the balance equals its price. The present loop always moves on to the next pack after a refusal, so a button left dead by its own refusal would never be noticed. Zero is also a natural edge in its own right, because a balance that dips below it would be an obvious defect.

In the existing test I also tighten the moment after Cancel. Today only the return to the store state is asserted there. Cancelling should cost nothing and grant nothing, so I compare the balance and all four counts there as well, keeping the state in the same comparison. The comment above the test then has to say a little more than it does now.

Timing is the part I treat with care. The present loop waits 0.2 seconds between a sale and the next tap on the same button, and a full second after Cancel. I use the same pauses in the same situations, so the new tests ask nothing of the interface that this one does not already rely on. What stays to be confirmed by running them is that the store puts no upper limit on the counts, since the doubled purchases push them higher than before; it probably does not.

All expected counts are relative to the counts read just before each pack's first tap, so whatever a fresh game starts with does not matter, nor does the order of the packs. Each new test ends with the same check that the engine has recorded no errors. The changes stay within the tests, and the store's own behaviour is only observed, so if one of these cases fails it points to a fault in the store that deserves its own fix.

@@ -7,34 +7,98 @@
     static GameState State => GameObjectHelper.Instance.gameState;
     static GameData.GameDataModel Data => GameData.Instance.data;
 
+    // Every pack the store sells for points.
+    static readonly (string item, int amount, int price)[] Packs = {
+        ("SOLUTION", 1, 2500), ("SOLUTION", 3, 6000), ("SOLUTION", 5, 7500),
+        ("TRACKBACK", 1, 500), ("TRACKBACK", 5, 2000), ("TRACKBACK", 10, 3000),
+        ("SKIP", 1, 500), ("SKIP", 5, 1750), ("SKIP", 15, 3000),
+        ("TIME_EXTENDER", 1, 2000), ("TIME_EXTENDER", 5, 7500), ("TIME_EXTENDER", 10, 10000) };
+
+    static string PackButton(string item, int amount) => "StoreObject/Store/" + item + "_" + amount;
+
+    // How many of each item the player holds.
+    static (int solutions, int trackbacks, int skips, int extenders) Stock() =>
+        (Data.colorSolution, Data.trackback, Data.skipArcade, Data.timeExtender);
+
+    // The stock after one more pack: its own item goes up by its amount, the others stay.
+    static (int solutions, int trackbacks, int skips, int extenders) StockWith(
+        (int solutions, int trackbacks, int skips, int extenders) stock, string item, int amount) {
+        if (item == "SOLUTION") stock.solutions += amount;
+        else if (item == "TRACKBACK") stock.trackbacks += amount;
+        else if (item == "SKIP") stock.skips += amount;
+        else if (item == "TIME_EXTENDER") stock.extenders += amount;
+        else throw new ArgumentException("Unknown store item " + item);
+        return stock;
+    }
+
     static void OpenStore() {
         Fresh.MainMenu();
         Play.Tap("Container/Store");
         Play.Wait(1);
     }
 
-    // Each pack sells at its price when the balance just covers it; one point less opens the insufficient pop instead.
+    // Each pack sells at its price when the balance just covers it; one point less opens the insufficient pop instead,
+    // and its Cancel leads back to the store at no cost. Only the pack's own item ever changes.
     [Fact]
     public void PriceTablesAndTooFewPoints() {
         OpenStore();
-        var table = new (string item, int amount, int price, Func<int> count)[] {
-            ("SOLUTION", 1, 2500, () => Data.colorSolution), ("SOLUTION", 3, 6000, () => Data.colorSolution), ("SOLUTION", 5, 7500, () => Data.colorSolution),
-            ("TRACKBACK", 1, 500, () => Data.trackback), ("TRACKBACK", 5, 2000, () => Data.trackback), ("TRACKBACK", 10, 3000, () => Data.trackback),
-            ("SKIP", 1, 500, () => Data.skipArcade), ("SKIP", 5, 1750, () => Data.skipArcade), ("SKIP", 15, 3000, () => Data.skipArcade),
-            ("TIME_EXTENDER", 1, 2000, () => Data.timeExtender), ("TIME_EXTENDER", 5, 7500, () => Data.timeExtender), ("TIME_EXTENDER", 10, 10000, () => Data.timeExtender) };
-        foreach (var (item, amount, price, count) in table) {
-            string button = "StoreObject/Store/" + item + "_" + amount;
-            int before = count();
+        foreach (var (item, amount, price) in Packs) {
+            string button = PackButton(item, amount);
+            var stocked = StockWith(Stock(), item, amount);
             Data.Balance = price;
             Play.Tap(button);
-            Assert.Equal((item, amount, 0m, before + amount), (item, amount, Data.Balance, count()));
+            Assert.Equal((item, amount, 0m, stocked), (item, amount, Data.Balance, Stock()));
             Play.Wait(0.2f);
             Data.Balance = price - 1;
             Play.Tap(button);
-            Assert.Equal((item, amount, GameState.INSUFPOP, price - 1m, before + amount), (item, amount, State, Data.Balance, count()));
+            Assert.Equal((item, amount, GameState.INSUFPOP, price - 1m, stocked), (item, amount, State, Data.Balance, Stock()));
             Play.Tap("InsufficientPop/Cancel");
-            Assert.Equal(GameState.STORE, State);
-            Play.Wait(1);
+            Assert.Equal((item, amount, GameState.STORE, price - 1m, stocked), (item, amount, State, Data.Balance, Stock()));
+            Play.Wait(1);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A pack takes its price and no more: the points beyond it stay, and the same pack sells again until they run short.
+    [Fact]
+    public void PacksTakeOnlyTheirPrice() {
+        OpenStore();
+        const int rest = 250;  // less than the cheapest pack
+        foreach (var (item, amount, price) in Packs) {
+            string button = PackButton(item, amount);
+            var once = StockWith(Stock(), item, amount);
+            var twice = StockWith(once, item, amount);
+            Data.Balance = 2 * price + rest;
+            Play.Tap(button);
+            Assert.Equal((item, amount, (decimal)(price + rest), once), (item, amount, Data.Balance, Stock()));
+            Play.Wait(0.2f);
+            Play.Tap(button);
+            Assert.Equal((item, amount, (decimal)rest, twice), (item, amount, Data.Balance, Stock()));
+            Play.Wait(0.2f);
+            Play.Tap(button);
+            Assert.Equal((item, amount, GameState.INSUFPOP, (decimal)rest, twice), (item, amount, State, Data.Balance, Stock()));
+            Play.Tap("InsufficientPop/Cancel");
+            Play.Wait(1);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Without any points a pack is refused; once its price is there, the very same pack sells.
+    [Fact]
+    public void RefusedPackSellsOnceAffordable() {
+        OpenStore();
+        foreach (var (item, amount, price) in Packs) {
+            string button = PackButton(item, amount);
+            var before = Stock();
+            Data.Balance = 0;
+            Play.Tap(button);
+            Assert.Equal((item, amount, GameState.INSUFPOP, 0m, before), (item, amount, State, Data.Balance, Stock()));
+            Play.Tap("InsufficientPop/Cancel");
+            Play.Wait(1);
+            Data.Balance = price;
+            Play.Tap(button);
+            Assert.Equal((item, amount, 0m, StockWith(before, item, amount)), (item, amount, Data.Balance, Stock()));
+            Play.Wait(0.2f);
         }
         Assert.Empty(Engine.Errors);
     }
